Rebinding a grid in the sales statistics form only assigns the new source, so nothing carries the user's place over. After a reload, someone working through a long list has to find the same sale again. Code that binds a grid should be able to name a key column through SetGridDataSource and have focus return to the row with the same key. In a multi-select grid that row should also be the only one selected. If the row has gone, focus stays where the grid puts it. Callers that name no column must see no difference.

SetGridDataSource currently does one thing: it casts the grid and assigns DataSource. Whatever row the user was on belongs to the old source, and nothing in the method reads it before the assignment or looks for it afterwards. The grid is left to choose a focused row itself, probably the first one. In a form whose job is listing sales, that costs the user their place every time the query runs again.

The form fills a DataTable from ExecuteForTable, so each reload most likely produces a completely new table with new DataRow objects. That rules out remembering the row object itself, because it would never be found in the new source. Remembering the row handle is no better. A handle is a position, and a sale added or removed above it shifts every later one. What survives a reload is a value inside the row, so the caller has to say which column identifies it.

I therefore give SetGridDataSource a third, optional argument holding the column name, with null as its default. Existing two-argument calls compile as before and take the same path: no key is read, the source is assigned, and the method returns. A separate rebinding method would also work, but it would leave two ways to assign the same property, and the knowledge of what must be read before the assignment would sit away from the assignment itself.

Order matters here. The key has to be read from the focused row before DataSource changes, since afterwards the view describes the new data. The grid's main view supplies that row, so I need a small accessor for MainView in the same cast-and-forward style as its neighbours. If no data row has focus, as on the first bind of an empty grid, there is no key and the method finishes after the assignment. A DBNull key is treated the same way: it identifies nothing, and two DBNull values compare as equal, so searching for one would land on an arbitrary row.

For the search I walk the view's data rows from handle 0 up to DataRowCount and compare the named column through the DataRow. The view has its own locate methods, but those work with grid columns, and a key is often a field the grid never displays. Going through the DataRow needs only the table to have it. The walk is linear, which is acceptable for one pass per reload of a list somebody reads on screen. Working through the view rather than the table also means the number returned is already a row handle that respects the current sort and filter.

Take an old table with ids 101, 102 and 103 and focus on 102, and a new one whose rows appear as 104, 101, 102, 103. Under the present code the source is swapped and 102 plays no part in what gets focus. With the key column named, 102 is read first, the walk compares 104 at handle 0, 101 at handle 1 and 102 at handle 2, and focus moves to handle 2. If the new rows are only 101 and 103, the walk ends without a match and gives GridControl.InvalidRowHandle, and the focus the grid chose is left alone.

Focus alone is not enough when the grid allows several rows to be selected. Assigning FocusedRowHandle from code moves the focus but does not select that row, so the selection could point at one sale while the focus rectangle sits on another. Anything that acts on the selection would then work on a row the user did not mean. For that reason the restored row also becomes the sole selection, and only when IsMultiSelect is true, because in single-row mode the focused row is already the current one.

Comparison is by object equality, so a boxed int and a boxed long with the same number do not match. Reloading through the same query should keep the column type, which makes this a limit to know about and not something to convert around. If the key repeats, the first match wins, so callers should name a column that is unique. A column missing from the old table should fail before the assignment, while one missing only from the new table fails after it; either is a mistake in the calling code and I let it surface.

The comment at the top says every helper forwards to a single member or static call. That stops being true for the binding helper, the search and the selection step, so the sentence has to name them as exceptions. The new helpers carry the same NoInlining attribute, which keeps the sentence after that one correct.

A test should bind two tables in turn to a real grid and check four things: focus follows the key when its position changes, a missing key leaves a valid focus and throws nothing, a two-argument call behaves as it does now, and a multi-select view ends with exactly one selected row. How a row inside a collapsed group takes focus still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Gives the dlgPosList form a set of internal static helpers that each take their arguments as
  * object, cast them to a DevExpress grid or editor type, a WinForms type, a data type or an
- * application type, and forward to a single member or static call. Every helper carries
+ * application type, and forward to a single member or static call; only SetGridDataSource,
+ * FindRowHandle and SelectOnlyRow combine several steps. Every helper carries
  * MethodImplOptions.NoInlining, so the JIT keeps each one as its own call frame. The private
  * nested classes at the end (XyLib, SaleManager, DbTrans, FormManager, XySystem.XyUtility) reach
  * the rest of the program only through these helpers. GlobalVar holds one shared instance each of
@@ -92,11 +93,24 @@
         /// <summary>
         /// When the source is a DataTable, the grid binds through the table's list view, so a
         /// RowFilter set on its DefaultView narrows the rows shown without reassigning the source.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetGridDataSource(object grid, object source)
-        {
+        /// With a keyColumn, focus returns to the row whose value in that column equals the one of
+        /// the row focused before; the column must exist in both the old and the new source.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetGridDataSource(object grid, object source, object keyColumn = null)
+        {
+            // The key must be read before the assignment, while the view still shows the old rows.
+            object view = keyColumn == null ? null : GetMainView(grid);
+            object row = view == null ? null : GetFocusedDataRow(view);
+            object key = row == null ? null : GetRowValue(row, keyColumn);
+
             ((GridControl)grid).DataSource = source;
+
+            if (key == null || key is DBNull) return;
+            int rowHandle = FindRowHandle(view, keyColumn, key);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+            SetFocusedRowHandle(view, rowHandle);
+            SelectOnlyRow(view, rowHandle);
         }
 
         /// <summary>
@@ -109,6 +123,12 @@
             return ((GridControl)grid).DataSource;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetMainView(object grid)
+        {
+            return ((GridControl)grid).MainView;
+        }
+
         /// <summary>
         /// A table has one DefaultView, so a filter set on it stays in place across calls and
         /// affects every binding that goes through that view.
@@ -176,12 +196,41 @@
         }
 
         /// <summary>
+        /// Returns the handle of the first data row whose value in the named table column equals
+        /// value, or GridControl.InvalidRowHandle when there is none; the column need not be shown
+        /// in the grid. Values of different types, such as int and long, never match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindRowHandle(object view, object column, object value)
+        {
+            int count = ((ColumnView)view).DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals(GetRowValue(GetDataRow(view, i), column), value)) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// Moving focus changes the row GetFocusedDataRow returns next.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFocusedRowHandle(object view, int rowHandle)
         {
             ((ColumnView)view).FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// In a multi-select view, makes the given row the whole selection, since moving focus from
+        /// code does not select the row; a single-select view is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SelectOnlyRow(object view, int rowHandle)
+        {
+            var columnView = (ColumnView)view;
+            if (!columnView.IsMultiSelect) return;
+            columnView.ClearSelection();
+            columnView.SelectRow(rowHandle);
         }
         #endregion
 
